While a row is dragged, the drag indicator always sits below and to the right of the pointer by a fixed distance. Near the right or bottom edge of the grid it runs past the grid, where it can cover neighbouring controls or drop out of view just when the user is picking a target. Please let the code that creates the indicator ask for it to stay inside the element it is shown over, still next to the pointer wherever there is room. This should be off by default, so existing drags look exactly as they do now.

UpdatePosition takes the pointer position, shifts it by 20 on both axes, stores the result in _position and asks the layer to update. GetDesiredTransform then adds that stored point as a plain TranslateTransform after the base transform. Nothing in those lines looks at how large the indicator is or where the adorned element ends, so the placement is the same in the middle of the grid and in its last corner.

A concrete case shows the effect. Take an adorned element of 800 by 400 and an indicator of 200 by 30, with the pointer at (700, 390). The present code translates by (720, 410). The indicator then spans 720 to 920 horizontally and 410 to 440 vertically, so it starts below the bottom edge and ends 120 units past the right one. None of it lies over the element at its widest or its lowest part.

The grid passes itself as the adorned element and feeds UpdatePosition from its drop position, so the adorned element's own size is the natural limit here. I do not need a new constructor parameter for it: AdornedElement is already used in the update call, and its RenderSize gives the extent I have to respect.

I make this a settable boolean property, KeepWithinAdornedElement, rather than changing the placement for everyone. The grid creates the adorner in three ways, and all of them should keep today's look until someone decides otherwise. A property also avoids growing two constructor signatures, and with its default of false the translation remains pointer plus 20 on each axis. The grid does not switch it on by itself; that is a separate decision for its owner.

The main design question is where to do the calculation. Doing it in UpdatePosition would be the smallest step, since the offset is applied there today. But the indicator's size matters now, and the first position may well arrive right after construction, before any layout pass has measured the presenter. DesiredSize would be zero then, the indicator would seem to fit everywhere, and the first frame near an edge would be wrong.

So I store the raw pointer position and work out the translation when GetDesiredTransform is called. As I understand WPF, the layer asks for that transform during its own arrange pass, after the adorner has been measured, so the size is current by then. This also means that a later layout pass can reuse the last pointer position with a changed indicator or element size, instead of an offset that was frozen earlier.

Storing the pointer raises one detail about the state before the first UpdatePosition call. Today _position is a default Point at that stage, so the translation is (0, 0) and not (20, 20). If I simply stored a Point and always added 20, that initial state would shift. I therefore use a nullable Point and return the default point while it is null, which keeps the present result.

For the placement itself I treat each axis separately with the same rule. The preferred spot stays 20 after the pointer. If the indicator does not fit there, it goes to the other side, so that it ends 20 before the pointer. In the example above, x becomes 700 minus 20 minus 200, which is 480, and y becomes 390 minus 20 minus 30, which is 340. The indicator then ends at (680, 370), fully inside and still clear of the pointer.

Simply clamping to the edge would be shorter, but in a corner it would slide the indicator under the pointer and hide the rows the user is aiming at. Flipping avoids that whenever the other side has room. Clamping remains only as the last resort, when neither side can hold the indicator.

That last resort is not rare, because a snapshot of a single row may well be as wide as the grid. With a width of 800 in the same element and the pointer at (300, 100), the present translation is (320, 120) and the image runs to 1120. Neither side fits horizontally, so the new rule settles on x = 0. Vertically a height of 30 still fits, so y stays 120. An indicator larger than the element also starts at 0, so its beginning is what stays in view.

The pointer can also be outside the element, so checking only one bound per side is not enough. With 300 units available, a length of 100 and a pointer at 500, the other side would start at 380, which is not negative but still lies beyond the end. I check both bounds for each side, and the fallback then gives 200. A pointer at -50 gives -30 on the preferred side and ends up at 0.

I considered letting the property setter refresh the layer immediately. I leave that out, because the property might be set while the adorner is detached, and I believe AdornerLayer.Update throws when the element has no adorners. Since pointer moves call UpdatePosition anyway, a change made during a drag shows with the next move. The property's comment says so, so that nobody expects an instant jump.

One limit is worth stating. The translation is added after the base transform, so it works in the layer's units, while RenderSize and DesiredSize are in the element's own units. Without scaling between the two they agree, which is probably the normal case for this grid. The existing pointer offset already relies on the same assumption, so I do not try to solve scaling here. The comments that describe the stored offset do need to change, because the stored value is now the pointer.

A test should pin the default first: pointer (100, 50) still gives (120, 70), and no call at all gives (0, 0). With the option on, it should cover the exact fit, where 300 available, length 100 and pointer 180 give 200, and the step just past it, where pointer 181 flips to 61. It should also cover an indicator wider than the element, a pointer beyond either end, and a first position set before layout has run.

@@ -4,8 +4,10 @@
  * row's control for a single row, and text such as "3 Items" for several rows. The other
  * constructor shows caller-supplied data through a caller-supplied template. Both constructors add
  * the adorner to the layer at once and turn off hit testing, so the adorner does not intercept hit
- * tests meant for elements underneath. UpdatePosition stores the offset that GetDesiredTransform
- * applies, and Attach and Remove put the adorner back on the layer or take it off.
+ * tests meant for elements underneath. UpdatePosition stores the pointer position from which
+ * GetDesiredTransform works out the translation, and Attach and Remove put the adorner back on the
+ * layer or take it off. With KeepWithinAdornedElement set, the indicator changes sides or stops at
+ * the edge instead of running past the adorned element.
  */
 using System.Linq;
 using System.Windows;
@@ -25,10 +27,14 @@
         private readonly AdornerLayer _adornerLayer;
         private readonly ContentPresenter _contentPresenter;
         /// <summary>
-        /// Last pointer position plus a 20,20 offset; applied as a translation in
-        /// GetDesiredTransform.
-        /// </summary>
-        private Point _position;
+        /// Last pointer position given to UpdatePosition, null before the first call. The
+        /// translation is worked out from it in GetDesiredTransform.
+        /// </summary>
+        private Point? _pointerPosition;
+        /// <summary>
+        /// Distance kept between the pointer and the indicator on each axis.
+        /// </summary>
+        private const double PointerOffset = 20;
 
         public VPGridDragAdorner(UIElement adornedElement, AdornerLayer adornerLayer, IList<Row> rows)
             : base(adornedElement)
@@ -98,6 +104,14 @@
         }
 
         /// <summary>
+        /// When true, the indicator is kept inside the adorned element: it moves to the other side
+        /// of the pointer where it would run past an edge, and stops at the edge if neither side
+        /// has room. When false, the default, it always sits below and to the right of the pointer.
+        /// A change made during a drag shows with the next UpdatePosition.
+        /// </summary>
+        public bool KeepWithinAdornedElement { get; set; }
+
+        /// <summary>
         /// The presenter is the only child; GetVisualChild returns it for any index.
         /// </summary>
         protected override int VisualChildrenCount { get { return 1; } }
@@ -121,13 +135,12 @@
         protected override Visual GetVisualChild(int index) { return _contentPresenter; }
 
         /// <summary>
-        /// Pointer (100, 50) gives a translation of (120, 70). Updating the layer makes it ask for
-        /// the new transform.
+        /// Only the pointer position is stored here, because the indicator may not have been
+        /// measured yet. Updating the layer makes it ask for the new transform.
         /// </summary>
         public void UpdatePosition(Point relativePosition)
         {
-            _position = relativePosition;
-            _position.Offset(20, 20);
+            _pointerPosition = relativePosition;
 
             _adornerLayer?.Update(AdornedElement);
         }
@@ -144,7 +157,8 @@
                 result.Children.Add(baseTransform);
             }
 
-            result.Children.Add(new TranslateTransform(_position.X, _position.Y));
+            Point translation = GetTranslation();
+            result.Children.Add(new TranslateTransform(translation.X, translation.Y));
             return result;
         }
 
@@ -164,6 +178,55 @@
         public void Remove()
         {
             _adornerLayer.Remove(this);
+        }
+
+        /// <summary>
+        /// Translation that belongs to the last pointer position. Pointer (100, 50) gives
+        /// (120, 70) unless KeepWithinAdornedElement moves the indicator.
+        /// </summary>
+        private Point GetTranslation()
+        {
+            // No position yet: the indicator stays at the origin of the adorned element.
+            if (_pointerPosition == null)
+            {
+                return default(Point);
+            }
+
+            Point pointer = _pointerPosition.Value;
+            if (!KeepWithinAdornedElement)
+            {
+                return new Point(pointer.X + PointerOffset, pointer.Y + PointerOffset);
+            }
+
+            Size indicator = _contentPresenter.DesiredSize;
+            Size available = AdornedElement.RenderSize;
+            return new Point(
+                PlaceOnAxis(pointer.X, indicator.Width, available.Width),
+                PlaceOnAxis(pointer.Y, indicator.Height, available.Height));
+        }
+
+        /// <summary>
+        /// Start of the indicator on one axis. With 300 units available and a length of 100,
+        /// pointer 150 gives 170 (after the pointer) and pointer 250 gives 130 (before it).
+        /// </summary>
+        private static double PlaceOnAxis(double pointer, double length, double available)
+        {
+            double after = pointer + PointerOffset;
+            if (after >= 0 && after + length <= available)
+            {
+                return after;
+            }
+
+            double before = pointer - PointerOffset - length;
+            if (before >= 0 && before + length <= available)
+            {
+                return before;
+            }
+
+            // Neither side has room, or the pointer is outside the element: stop at the nearest
+            // edge. An indicator longer than the element starts at 0.
+            double lastStart = System.Math.Max(0, available - length);
+            return System.Math.Min(System.Math.Max(0, after), lastStart);
         }
 
         /// <summary>
